When the modifier is held and no particular item is offered, the max-fill of a smelter's ore queue picks one cookable ore and stops once that ore runs out. A furnace with ten free slots, four copper in the pack and tin in a nearby chest ends up with only four queued. The rest of the room goes unused, and the player has to press again for each ore type. When the ore was chosen automatically, the fill should carry on with the next cookable ore until the queue is full. The message should list each type that went in.

Today the ore prefix works out the free space as `m_maxOre` minus the queue size. If no item was passed, it walks the sources and takes the first item `FindCookableItem` returns. It then checks the drop prefab, checks `IsItemAllowed`, and runs one `TakeItems` call that matches by drop prefab name with `max` set to `space`. That single call is the whole fill. Once the chosen ore is exhausted across the inventory and every chest, the loop in `TakeItems` just runs out of matches. The prefix reports whatever it got and leaves the remaining space empty, even if other ores the machine accepts are sitting in the same sources.

For a smelter that converts more than one ore, this gives an awkward result from a press that promises "Add max". Take `m_maxOre` 10 with an empty queue, four copper in the player's inventory and three tin in a chest in range. The present code picks copper, because the inventory is searched first, and takes 4. It shows "$msg_added 4x" with the copper name and leaves 6 slots free. Under the new lines the 4 copper go in first. The search then finds tin in the chest and takes 3 more. The message reads "$msg_added 4x …copper…, 3x …tin… (3 from chests)", and 3 slots remain only because nothing else is there.

I only continue when the ore was picked automatically, so I record `autoPick = item == null` before the first search fills `item` in. When the game passes a concrete item, the player chose that ore, and topping up with something else would go against that choice. In that case the loop runs once and behaves exactly as before.

The obvious alternative is to drop the prefab match and pass a predicate that accepts any allowed ore to a single `TakeItems` call. I don't want that. `TakeItems` sorts each source's matches by stack size, so ore types would interleave in an order driven by stack counts rather than by what the smelter itself would pick. Each type's count for the message would also be lost. Running one pass per type keeps the smallest-stack-first rule within a type, keeps the per-stack cheated flag in the RPC callback, and lets me collect "Nx name" per type.

To pick the next type I add a small helper next to the ore section. It walks the sources in their existing order, inventory first and then chests by distance, and calls `FindCookableItem` on each. It returns the first result that has a drop prefab whose name is not yet in a `tried` set. The loop adds each prefab to `tried` before doing anything else. The number of distinct prefabs is finite, so the loop always ends, even if some item cannot be removed. A prefab that fails `IsItemAllowed` in a later round does not end the fill. The loop asks the helper for the next candidate and continues, and since that prefab is already in `tried`, it cannot come back. One limitation stays: if an inventory's first cookable was already tried and is still present, other cookables behind it in that same inventory are not found through that inventory. After a full pass of a type with space left, all of that type has been removed, so in practice the next call returns something new.

The first pick keeps its old early exits. A null item, a missing drop prefab or a disallowed first prefab still return true and hand the press to vanilla, as the existing comments say. Only later rounds end quietly. `added <= 0` still returns true. The `__result = true; return false;` path, the `AddedOreTime` stamp and the animation stay as they are.

Each round passes `space - added` as the cap, so the total can never go past the free space computed up front. The loop condition `added < space` stops further rounds once the queue is full. `fromChests` becomes an accumulator summed from each round's out value, so the chest note covers all types together.

The message is now built from a list of "Nx name" parts joined with ", ". With a single type the text is exactly what it was: "$msg_added " followed by the count, "x ", the name and the chest note. A caller or player who only ever fills one ore sees no difference. The RPC sent per unit is still "RPC_AddOre" with the prefab name and cheated flag, so nothing about the network protocol changes.

Comments need small updates. The ore section header says it sends RPCs "until the queue is full", which now also means moving on to further ore types when picked automatically. The comment over the first pick gets a note about `autoPick`. The comment on matching by prefab name remains true per round. The fuel prefix is untouched, because fuel is a single item type by definition.

A test should cover several cases. An automatic pick with two ore types, one in the inventory and one in a chest, should fill up to `space` and report both counts and the chest total. A passed-in item should stop after its own type even when space remains. When the first type alone fills the queue, the loop must not start a second round. The message for a single type should be unchanged. A furnace where a found cookable is disallowed should still move on to the next allowed one.

@@ -139,7 +139,23 @@
         }
 
         // --- ore ---
-        // Sends one RPC_AddOre per item until the queue is full.
+
+        // Finds the next cookable ore across the sources, in source order, skipping any prefab
+        // that has already been tried in this fill.
+        private static ItemDrop.ItemData FindNextOre(Smelter smelter, List<Inventory> sources,
+            HashSet<string> tried)
+        {
+            foreach (Inventory inv in sources)
+            {
+                ItemDrop.ItemData found = SmelterAccess.FindCookableItem.Invoke(smelter, inv);
+                if (found != null && found.m_dropPrefab != null && !tried.Contains(found.m_dropPrefab.name))
+                    return found;
+            }
+            return null;
+        }
+
+        // Sends one RPC_AddOre per item until the queue is full. When the ore was picked
+        // automatically, it moves on to the next cookable ore while space is left.
         [HarmonyPatch(typeof(Smelter), "OnAddOre")]
         [HarmonyPrefix]
         private static bool OnAddOre_Prefix(Smelter __instance, Switch sw, Humanoid user,
@@ -162,7 +178,9 @@
                 List<Inventory> sources = GetSources(user, smelter.transform.position);
 
                 // Use the given item if any; otherwise pick the first cookable item,
-                // from inventory first, then from chests.
+                // from inventory first, then from chests. Only an automatic pick may
+                // continue with other ore types later.
+                bool autoPick = item == null;
                 if (item == null)
                 {
                     foreach (Inventory inv in sources)
@@ -175,28 +193,54 @@
                 // handler takes over.
                 if (item == null || item.m_dropPrefab == null) return true;
 
-                string prefab = item.m_dropPrefab.name;
-                if (!SmelterAccess.IsItemAllowed.Invoke(smelter, prefab)) return true;
-
-                string name = item.m_shared.m_name;
-                int fromChests;
-                // Matching is by drop prefab name, so every stack of the chosen ore in any source
-                // counts, not only the stack that was passed in.
-                int added = TakeItems(sources, delegate(ItemDrop.ItemData it)
-                {
-                    return it.m_dropPrefab != null && it.m_dropPrefab.name == prefab;
-                }, space, delegate(ItemDrop.ItemData stack, int n)
-                {
-                    // Each RPC adds one ore, so a stack that gives n items sends n calls, each
-                    // carrying that stack's cheated flag.
-                    bool cheated = stack.m_cheated;
-                    for (int i = 0; i < n; i++)
-                        nview.InvokeRPC("RPC_AddOre", prefab, cheated);
-                }, out fromChests);
+                if (!SmelterAccess.IsItemAllowed.Invoke(smelter, item.m_dropPrefab.name)) return true;
+
+                int added = 0;
+                int fromChests = 0;
+                List<string> parts = new List<string>();
+                HashSet<string> tried = new HashSet<string>();
+                while (item != null && added < space)
+                {
+                    string prefab = item.m_dropPrefab.name;
+                    tried.Add(prefab);
+                    if (!SmelterAccess.IsItemAllowed.Invoke(smelter, prefab))
+                    {
+                        item = FindNextOre(smelter, sources, tried);
+                        continue;
+                    }
+
+                    string name = item.m_shared.m_name;
+                    int chestPart;
+                    // Matching is by drop prefab name, so every stack of the chosen ore in any source
+                    // counts, not only the stack that was passed in.
+                    int took = TakeItems(sources, delegate(ItemDrop.ItemData it)
+                    {
+                        return it.m_dropPrefab != null && it.m_dropPrefab.name == prefab;
+                    }, space - added, delegate(ItemDrop.ItemData stack, int n)
+                    {
+                        // Each RPC adds one ore, so a stack that gives n items sends n calls, each
+                        // carrying that stack's cheated flag.
+                        bool cheated = stack.m_cheated;
+                        for (int i = 0; i < n; i++)
+                            nview.InvokeRPC("RPC_AddOre", prefab, cheated);
+                    }, out chestPart);
+
+                    if (took > 0)
+                    {
+                        added += took;
+                        fromChests += chestPart;
+                        parts.Add(took + "x " + name);
+                    }
+
+                    // An item handed in by the caller fixes the ore type; only an automatic pick
+                    // moves on to the next cookable ore while space is left.
+                    if (!autoPick) break;
+                    item = FindNextOre(smelter, sources, tried);
+                }
 
                 if (added <= 0) return true;
 
-                Msg(user, "$msg_added " + added + "x " + name + ChestNote(fromChests));
+                Msg(user, "$msg_added " + string.Join(", ", parts.ToArray()) + ChestNote(fromChests));
                 // Local feedback: ore-added timer and animation
                 SmelterAccess.AddedOreTime.Invoke(smelter) = Time.time;
                 if (smelter.m_addOreAnimationDuration > 0f)
